Filling the interpolation values for the language filter dialog does more work than it needs to. Every call to InitializeI18 rediscovers the full list of languages from the enum and rebuilds the same placeholder names, although neither depends on the language asked for. Only the translated names do. Please make repeated calls cheaper, so that the cost per call is mainly looking up the texts and flag styles. The returned collection must keep the same keys, values and order for every language, and callers must still receive their own collection each time.

InitializeI18 takes a languageID and returns a NameValueCollection with two entries per member of TextResource.LCIDEnum: a "txt" entry holding the translated language name and a "css" entry holding the flag style. Of everything it does, only the call to GetLanguageNameTranslated uses languageID. The enumeration of the enum and the construction of the keys give the same answer on every call, and that repeated part is what I want out of the loop.

The repeated part is not free. Enum.GetValues goes through reflection and hands back a fresh array, and because it is typed as a plain Array, the foreach boxes each element before unboxing it to int. The body then formats the number twice, once for each key, and allocates two strings. The collection also starts at its default capacity and has to grow as entries arrive. With a long language list this adds up to a good deal of short-lived garbage. How often the base dialog calls this method still has to be checked; if it keeps the result per language the gain is smaller, but the work is wasted either way.

I compute the fixed part once, into a static readonly array whose entries hold the numeric value and the two finished keys. InitializeI18 then walks that array, does its two lookups per entry and stores the results under the ready-made keys. Since the number of entries is known, the collection can be created with room for two per language. The array is private and nothing writes to it after it is built, so simultaneous calls can read it without a lock.

The more aggressive choice would be to keep whole collections per languageID, or at least the flag styles. I don't want that. A NameValueCollection is mutable, so a shared one could be altered by whoever receives it, and keeping the texts would freeze translations that may be reloaded. GetFlagCssResource takes only the numeric value and probably returns a constant, but that would have to be confirmed first. Both lookups therefore stay on every call, and each caller still gets a new collection.

Enum members that share a value deserve care. Enum.GetValues returns such a value once per member, and the present loop looks it up again and overwrites the same two keys. Its result is sorted, so equal values sit next to each other, and comparing with the last entry kept is enough to skip repeats while building the array. An overwritten key keeps its original position in the collection, so dropping the repeat leaves the order alone, and the final value is the same as long as the lookups answer consistently.

Take members with values 7, 9 and 9. Today the loop runs three times, builds six key strings and performs six lookups, and the collection ends up with txt7, css7, txt9 and css9. With the array there are two entries, so a call performs four lookups, builds no key strings, and returns those same four keys in that same order. For an enum without shared values the number of lookups does not change; only the enumeration, the formatting and the growth of the collection disappear.

Two consequences of the static field are worth knowing. The class is generic, so each closed type gets its own array; there are probably very few request context types, and a separate non-generic holder would be more structure than the saving justifies. Also, the unboxing to int still requires an int-based enum. If that ever changed, the failure would surface while the type is being initialized instead of inside InitializeI18, so I keep that requirement written down next to the code that builds the array.

A test should compare the result for a couple of language IDs with one computed straight from Enum.GetValues, checking keys, values and order. It should also call the method twice with one languageID, change the first collection, and confirm that the second is unaffected. Calling it with two different IDs in turn would show that no translated name carries over from one language to the other.

@@ -6,6 +6,7 @@
  * their labels.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using PellaLor.Common.Policy.Filter.Language;
 using PellaLor.Common.Policy.Filter.Language.Inbound;
@@ -22,6 +23,12 @@
         : MailFilterConfigurationDialog<TREQUESTCONTEXT>, IUserMailFilterDialog
         where TREQUESTCONTEXT : RequestHandlerContext
     {
+        /// <summary>
+        /// One entry per distinct LCIDEnum value, in the order of Enum.GetValues. Never modified
+        /// once built, so concurrent calls can read it without locking.
+        /// </summary>
+        private static readonly LanguageKeys[] s_languageKeys = BuildLanguageKeys();
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -45,19 +52,19 @@
         }
 
         /// <summary>
-        /// Creates two keys per enum value from its numeric value, so a member with value N gives
-        /// "txtN" (the name translated into languageID) and "cssN" (the flag style). The int loop
-        /// variable needs an int-based enum. An unboxing cast to int fails for other underlying
-        /// types. Duplicate enum values just overwrite the same keys.
+        /// Fills in two entries per distinct enum value, so a member with value N gives "txtN"
+        /// (the name translated into languageID) and "cssN" (the flag style). The keys are
+        /// prepared once in s_languageKeys. The names and styles are looked up on every call, and
+        /// every call returns a new collection.
         /// </summary>
         protected override NameValueCollection InitializeI18(int languageID)
         {
-            NameValueCollection dialoginterpolations = new NameValueCollection();
+            NameValueCollection dialoginterpolations = new NameValueCollection(s_languageKeys.Length * 2);
 
-            foreach (int item in Enum.GetValues(typeof(TextResource.LCIDEnum)))
+            foreach (LanguageKeys keys in s_languageKeys)
             {
-                dialoginterpolations["txt" + item] = TextResource.GetLanguageNameTranslated(languageID, (TextResource.LCIDEnum)item);
-                dialoginterpolations["css" + item] = FlagResourceHelper.GetFlagCssResource(item);
+                dialoginterpolations[keys.TextKey] = TextResource.GetLanguageNameTranslated(languageID, (TextResource.LCIDEnum)keys.Value);
+                dialoginterpolations[keys.CssKey] = FlagResourceHelper.GetFlagCssResource(keys.Value);
             }
 
             return dialoginterpolations;
@@ -89,6 +96,32 @@
                 LanguageFilterTextResource.GetText(languageID, (byte) LanguageFilterTextResource.IDsEnum.EXCLUSIONLANGUAGES_LANGUAGE_LIST)
                 );
         }
+
+        /// <summary>
+        /// The int loop variable needs an int-based enum. Enum.GetValues returns sorted values, so
+        /// members sharing a value are adjacent and comparing with the last entry skips repeats.
+        /// </summary>
+        private static LanguageKeys[] BuildLanguageKeys()
+        {
+            List<LanguageKeys> keys = new List<LanguageKeys>();
+
+            foreach (int item in Enum.GetValues(typeof(TextResource.LCIDEnum)))
+            {
+                if (keys.Count == 0 || keys[keys.Count - 1].Value != item)
+                {
+                    keys.Add(new LanguageKeys { Value = item, TextKey = "txt" + item, CssKey = "css" + item });
+                }
+            }
+
+            return keys.ToArray();
+        }
+
+        private struct LanguageKeys
+        {
+            public int Value;
+            public string TextKey;
+            public string CssKey;
+        }
     }
     #endregion
 }
